The link tests only ever put one link on the item and then delete it, so getItemLinks always ends at null. Nothing checks that an item can carry several links at once, that deleting one link by its key leaves the others alone, or that deleteItemLinks removes several keys given in one call. A facade that cleared every link on the item whenever any key was passed would still pass today. Coverage is wanted for several links on one item, selective deletion and bulk deletion, without making the tests depend on the order of the returned links.

Today LinksJoinTwoItems builds exactly one link from the constructor's item to a second item. It then re-saves that link with the same objectID to change its type, and finally calls deleteItemLinks(item, new[] { link }) before asserting that getItemLinks returns null. Every assertion about the collection uses Single or Null. That is correct for what it covers, but a single-element collection cannot tell apart "delete the links named in the array" from "delete all links on the item". deleteItemLinks takes an array of keys, yet no test passes more than one, and none leaves anything behind afterwards.

The gap is real because this class is where the facade's asset collections are pinned down. Attachments already get an ordering check across two entries, and lists get a check that deleting one option leaves its sibling. Links, like comments, are a collection whose deletion is never shown to be selective. So I want a new fact that puts two links on the same item, deletes one, checks that exactly the other survives with its own type and target, and then removes what is left in one multi-key call.

The new fact needs two or three target items, and LinksJoinTwoItems already builds one inline with saveItem and a WSItemBean carrying project "1" and issue type "1". Repeating that initializer several times would bury the purpose of the test. So I add a small private helper next to the constructor that saves an item with only a synopsis and returns its key. LinksJoinTwoItems switches to it with the same synopsis "Other", so that test sends exactly the same request as before. I deliberately leave the constructor's own saveItem alone. It carries newComment = "First", which the comment test relies on to find exactly one comment, and routing it through a helper that drops newComment would break that.

I considered widening LinksJoinTwoItems instead of adding a fact. But that test already walks through link types, parameters, update-in-place and the refusal for item "99". Adding a second and third link there would change the meaning of its Single assertions halfway through. A separate fact keeps each story readable, and xUnit's fresh instance per fact means the new test starts from an item with no links.

Ordering is the main edge case. The attachments test asserts save order because that behaviour is known, but nothing in the current link assertions says getItemLinks returns links in save order. So for the two-link check I compare the keys after sorting both sides with OrderBy. Assert.Equal accepts two IEnumerable<string> and compares them element by element, and with sorting on both sides the assertion fails only if the set of keys differs. After the first deletion I can go back to Single, since exactly one link should remain, and order no longer matters.

I also assert that the two keys returned by saveItemLink differ. If the server reused a key, the later "delete one, keep one" step would be meaningless, and I would rather fail with a clear message at that point than further down.

To make the selective deletion informative, the two links use different types, "1" and "2", and different targets. After deleting the first one, I check the survivor three ways. getItemLinks(item).Single().linkedItemID must equal the second target. getItemLink(item, toSecond).linkTypeID must still be "2". The survivor's objectID must be toSecond. A facade that deleted the wrong entry, or rewrote the remaining one, would fail one of these.

For bulk deletion I then add a third link back to the first target, so two links exist again. I pass both keys in one deleteItemLinks call and assert that getItemLinks returns null. That is the same "emptied collection gives null" convention the existing test and the comment test already assert, so no new expectation about empty results is introduced.

As a worked example of what changes: under the present tests, a facade that ignored the key array and wiped all links would pass. The only call is deleteItemLinks(item, new[] { link }) with one link present, and getItemLinks gives null either way. Under the new fact, with links toFirst (type "1" to first) and toSecond (type "2" to second), deleteItemLinks(item, new[] { toFirst }) must leave getItemLinks returning one entry, with linkedItemID equal to second and linkTypeID "2". The wiping facade would return null there, and Single would throw. In the other direction, a facade that honoured only the first key in the array would leave one link after the final two-key call, and Assert.Null would fail.

The header comment describes what each test relies on, so I extend it with a sentence saying that links are also checked with several on one item at once, so deleting by key removes only the keys passed, whether one or many. The new fact goes before EmptyRequestsSendNothing, which stays last because the header calls it the last test that stops the host. No facade member is renamed, no existing assertion is loosened, and the only change to an existing test is that its second item comes from the helper with identical field values.

@@ -2,7 +2,9 @@
  * Exercises the facade's attachments, comments, links and lists against a server that the
  * ServerTest base starts fresh for each test. The constructor saves one item with a first comment,
  * and every test hangs its assets on that item. The comment test can therefore expect exactly one
- * comment, and the deletion tests can expect null once a collection is emptied. The last test
+ * comment, and the deletion tests can expect null once a collection is emptied. Links are also
+ * checked with several on one item at once, so deleting by key is shown to remove only the keys
+ * passed, whether one or many. The last test
  * stops the host before calling, so it shows which calls with empty input return without sending a
  * request.
  */
@@ -26,6 +28,14 @@
         public AssetsTest()
         {
             item = facade.saveItem(new WSItemBean { synopsis = "Has assets", projectID = "1", issueTypeID = "1", newComment = "First" });
+        }
+
+        /// <summary>
+        /// Saves another item in project 1, without a comment, to serve as the target of a link.
+        /// </summary>
+        private string SaveOtherItem(string synopsis)
+        {
+            return facade.saveItem(new WSItemBean { synopsis = synopsis, projectID = "1", issueTypeID = "1" });
         }
 
         [Fact]
@@ -75,7 +85,7 @@
         {
             Assert.Equal(new[] { "relates to", "duplicates" }, facade.getLinkTypes().Select(t => t.label));
             Assert.Equal("direction", facade.getLinkTpeParameters("1").Single().name);
-            string other = facade.saveItem(new WSItemBean { synopsis = "Other", projectID = "1", issueTypeID = "1" });
+            string other = SaveOtherItem("Other");
             string link = facade.saveItemLink(item, new WSItemLinkBean { linkTypeID = "1", linkedItemID = other });
             Assert.Equal(other, facade.getItemLink(item, link).linkedItemID);
             // Passing the existing objectID updates that link in place, which is why Single still
@@ -85,6 +95,28 @@
             // Linking to the unknown item "99" is refused with an exception.
             Assert.Throws<TCLFacadeException>(() => facade.saveItemLink(item, new WSItemLinkBean { linkTypeID = "1", linkedItemID = "99" }));
             facade.deleteItemLinks(item, new[] { link });
+            Assert.Null(facade.getItemLinks(item));
+        }
+
+        [Fact]
+        public void SeveralLinksAreDeletedByKey()
+        {
+            string first = SaveOtherItem("First target");
+            string second = SaveOtherItem("Second target");
+            string toFirst = facade.saveItemLink(item, new WSItemLinkBean { linkTypeID = "1", linkedItemID = first });
+            string toSecond = facade.saveItemLink(item, new WSItemLinkBean { linkTypeID = "2", linkedItemID = second });
+            Assert.NotEqual(toFirst, toSecond);
+            // The order of getItemLinks is not relied on here, so both sides are sorted by key.
+            Assert.Equal(new[] { toFirst, toSecond }.OrderBy(k => k), facade.getItemLinks(item).Select(l => l.objectID).OrderBy(k => k));
+            // Deleting one key leaves the other link as it was, with its own target and type.
+            facade.deleteItemLinks(item, new[] { toFirst });
+            Assert.Equal(second, facade.getItemLinks(item).Single().linkedItemID);
+            Assert.Equal(toSecond, facade.getItemLinks(item).Single().objectID);
+            Assert.Equal("2", facade.getItemLink(item, toSecond).linkTypeID);
+            // Several keys in one call remove all of them; the emptied collection is null.
+            string again = facade.saveItemLink(item, new WSItemLinkBean { linkTypeID = "1", linkedItemID = first });
+            Assert.Equal(2, facade.getItemLinks(item).Length);
+            facade.deleteItemLinks(item, new[] { toSecond, again });
             Assert.Null(facade.getItemLinks(item));
         }
 
